In the version list, every file offered for download carries a release note, but the note never reaches the screen: the link only starts the file. Someone choosing between versions has to fetch a file without knowing what changed in it. Let each downloadable file with a non-blank note show it in place, below the file name, opened and closed from a plus/minus sign or from the name itself. Notes start closed, long ones wrap, and the section grows and shrinks to fit. Files without a note, the Download links and the Manage Tool row stay as they are.

Each downloadable row already has its note in hand. The link's Tag is a ModItem whose StandbyValue is the model's ReleaseNote, next to Value, which is the FilePath. The only handler wired to that link is Download_Click, and by the description at the top of the file it hands the file path to the shared process starter. So the note is loaded and attached to the control, and then nothing in that path presents it.

The Manage Tool row is different. The same description says Upgrade_Click opens an UpgradeVersionLog dialog for it, and that dialog probably shows the note, since it is where an upgrade gets confirmed. I leave that row alone. The gap is in the six kinds whose link is Download: ENC, Air Protocol, OBD, Bluetooth, Wirepas and Boot.

The obvious alternative is to open UpgradeVersionLog for those rows too. I don't want that, because the dialog belongs to the upgrade action and I would first have to check what its buttons do with a file that is not the Manage Tool. It is also modal, so comparing the notes of two files would mean opening and closing windows. A tooltip is cheap, but it suits a long text badly and vanishes while it is being read.

Showing the note inside the row fits what the form already does. The list is built from sections with a plus or minus sign, so a second, smaller level with the same signs needs no explanation. The sign goes at x 25 with a width of 20, which ends at 45, just short of where I expect the file name to begin. The name and the Download link don't have to move, and a long file name still has the room it has today.

I also make the file name toggle the note, because a 20 pixel sign is a small target. The name gets a hand cursor only when there is something to open. When the note is null, empty or whitespace, AddReleaseNote returns before it touches anything, so that row gets no sign, no cursor and no new click behaviour. A sign that opens onto nothing would be worse than none.

The note itself is a Label with AutoSize on and a MaximumSize of 560 by 0, so it wraps at 560 pixels and is free in height. I prefer a fixed width to following the panel's width. Opening a note can bring up the vertical scroll bar, which narrows the panel, and a width that followed it would need measuring again in the middle of a layout pass. The form already places its contents at fixed positions, so a fixed wrap width is in keeping. I also switch UseMnemonic off, otherwise an ampersand in a note is swallowed and underlines the next letter.

Height is the part that needs care. Up to now headHeight, 40, is the height of every file row, and the section's height is accumulated from it once while the list is being built. A row that grows therefore has to push its section by the same amount, or the lowest rows are cut off. The comment beside headHeight says the height is fixed for every file row, which stops being true, so I reword it to describe the closed row.

To avoid storing the closed height separately, I place the note at a top equal to the row's height at the moment it is added, which is 40. From then on lblNote.Top is the closed height. An open row is that value plus the measured note plus a gap of 12. The section then changes by the difference between the new and the old row height, so any slack it has when first built is preserved, and closing returns it to exactly where it was.

Take a version with three file rows whose section is 120 high, where the ENC note measures 32 pixels at the wrap width. Today clicking the ENC file name does nothing, the row is 40 high and the note stays in the Tag. With the change, the click makes the row 40 + 32 + 12 = 84 and the section 164, and the sign reads minus. A second click computes a row height of 40, a difference of -44, and the section is 120 again with a plus. If the ENC note is an empty string instead, the row has no sign and the click does nothing, as now.

I read the open state from the sign's text and not from lblNote.Visible. In Windows Forms the Visible getter also reports false when a parent is hidden, so it is a poor record of what was asked for. The text is set in one place together with the visibility and the height, so the three can't drift apart. It also means that a section which is hidden and shown again keeps its notes as the reader left them.

I measure with GetPreferredSize at the moment of the click, and do not rely on the label's current Height. An automatically sized label that is still hidden takes no part in its parent's layout, so its Height can be stale the first time. Asking for the preferred size with the width of 560 gives the wrapped height whatever the visibility is, and by then the label has its parent's font. The changes run between SuspendLayout and ResumeLayout on panel1, so the sections below move once.

The sign and the note need to be found from a click on either label. I give them constant names and look them up in the clicked label's own row through its Controls collection, which does not descend into children or reach other rows. Repeating those names in every row is therefore harmless. They also don't resemble the names made of prefix, version and index, so that lookup can't pick them up by accident.

The constructor is untouched, so UpgradeHelper, which builds the form from a remote model and a device type, keeps working as it does. One thing remains to be checked: how the notes are formatted at their source. Plain text with line breaks displays properly in a Label, but if they turned out to contain markup it would appear literally. I only trim trailing whitespace, so that blank lines at the end don't inflate the row and indentation at the start survives.

A test should load the form with one version holding an ENC file with a note and an OBD file without one. It should pin down that the first row has a closed sign and the second has none, and that opening grows the row and its section by the same amount. It should check that closing restores both heights exactly, and that opening two notes in one section and closing them in either order ends at the starting height. A note longer than the wrap width should give a taller row than a short one, and the Download link should still carry the same ModItem.

@@ -5,7 +5,9 @@
  * running index. Head_Click rebuilds that key from the clicked control's name to find and toggle
  * the matching content panel and its plus/minus sign. Each file row's link carries a ModItem in
  * its Tag: Download_Click hands the file path to the shared process starter, and Upgrade_Click
- * opens an UpgradeVersionLog dialog for the Manage Tool row.
+ * opens an UpgradeVersionLog dialog for the Manage Tool row. Download rows whose file has a
+ * release note also get a plus/minus sign; Note_Click uses it to unfold the note below the file
+ * name and resizes the row and its section to match.
  */
 using CommandUC;
 using CommandUC.Comm;
@@ -44,6 +46,25 @@
         private string currentDeviceType = string.Empty;
 
         /// <summary>
+        /// Width in pixels at which a release note wraps. It is fixed, so a scroll bar appearing
+        /// while a note opens does not change the note's height.
+        /// </summary>
+        private const int NoteWidth = 560;
+        /// <summary>
+        /// Empty space in pixels kept between an open release note and the next row.
+        /// </summary>
+        private const int NoteBottomGap = 12;
+        /// <summary>
+        /// Name of the plus/minus label of a file row. It repeats in every row that has a note and
+        /// is only looked up among the direct children of one row.
+        /// </summary>
+        private const string NoteSignName = "lblNoteSign";
+        /// <summary>
+        /// Name of the label that shows the release note; looked up the same way as the sign.
+        /// </summary>
+        private const string NoteLabelName = "lblNote";
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="UpgradeVersionList"/> class.
         /// </summary>
         public UpgradeVersionList(RemoteProjectModel model, string deviceType = "")
@@ -94,8 +115,9 @@
             if (this.currentRemoteProjectModel != null
                 && this.currentRemoteProjectModel.UpgradeInfoList != null)
             {
-                // Fixed height in pixels of every header row and every file row, and also the
-                // content panel's minimum height.
+                // Height in pixels of every header row and of every file row while its release
+                // note is closed, and also the content panel's minimum height. Note_Click makes a
+                // file row taller while its note is open.
                 int headHeight = 40;
                 // Reset for each version and raised by 40 for each file row added, so three rows
                 // give 120.
@@ -223,6 +245,10 @@
                             };
                             enc_linkLabel1.Click += this.Download_Click;
 
+                            // Needs the row height and the label position set above, because the
+                            // note is placed relative to both.
+                            this.AddReleaseNote(enc_panel, enc_label1, enc_UpgradeInfoModel.ReleaseNote);
+
                             enc_panel.Controls.Add(enc_label1);
                             enc_panel.Controls.Add(enc_linkLabel1);
                             panelContent.Controls.Add(enc_panel);
@@ -296,6 +322,8 @@
                             };
                             air_linkLabel1.Click += this.Download_Click;
 
+                            this.AddReleaseNote(air_panel, air_label1, airProtocolUpgradeInfoModel.ReleaseNote);
+
                             air_panel.Controls.Add(air_label1);
                             air_panel.Controls.Add(air_linkLabel1);
                             panelContent.Controls.Add(air_panel);
@@ -331,6 +359,8 @@
                             };
                             obd_linkLabel1.Click += this.Download_Click;
 
+                            this.AddReleaseNote(obd_panel, obd_label1, obdUpgradeInfoModel.ReleaseNote);
+
                             obd_panel.Controls.Add(obd_label1);
                             obd_panel.Controls.Add(obd_linkLabel1);
                             panelContent.Controls.Add(obd_panel);
@@ -366,6 +396,8 @@
                             };
                             btm_linkLabel1.Click += this.Download_Click;
 
+                            this.AddReleaseNote(btm_panel, btm_label1, bluetoothUpgradeInfoModel.ReleaseNote);
+
                             btm_panel.Controls.Add(btm_label1);
                             btm_panel.Controls.Add(btm_linkLabel1);
                             panelContent.Controls.Add(btm_panel);
@@ -401,6 +433,8 @@
                             };
                             wirepas_linkLabel1.Click += this.Download_Click;
 
+                            this.AddReleaseNote(wirepas_panel, wirepas_label1, wirepasUpgradeInfoModel.ReleaseNote);
+
                             wirepas_panel.Controls.Add(wirepas_label1);
                             wirepas_panel.Controls.Add(wirepas_linkLabel1);
                             panelContent.Controls.Add(wirepas_panel);
@@ -437,6 +471,8 @@
                             };
                             boot_linkLabel1.Click += this.Download_Click;
 
+                            this.AddReleaseNote(boot_panel, boot_label1, bootloaderUpgradeInfoModel.ReleaseNote);
+
                             boot_panel.Controls.Add(boot_label1);
                             boot_panel.Controls.Add(boot_linkLabel1);
                             panelContent.Controls.Add(boot_panel);
@@ -527,6 +563,110 @@
         }
 
         /// <summary>
+        /// Adds a closed release note and its plus/minus sign to a file row; a blank note leaves
+        /// the row as it is.
+        /// </summary>
+        /// <param name="rowPanel">file row, already set to its closed height</param>
+        /// <param name="fileLabel">label with the file name, already positioned</param>
+        /// <param name="releaseNote">release note of the file</param>
+        private void AddReleaseNote(Panel rowPanel, Label fileLabel, string releaseNote)
+        {
+            // No sign and no hand cursor when there is nothing to open.
+            if (string.IsNullOrWhiteSpace(releaseNote))
+            {
+                return;
+            }
+
+            // Sits in the free space to the left of the file name.
+            var lblSign = new Label();
+            lblSign.AutoSize = false;
+            lblSign.Size = new Size(20, 20);
+            lblSign.Location = new Point(25, 12);
+            lblSign.Name = NoteSignName;
+            lblSign.Text = "+";
+            lblSign.Cursor = Cursors.Hand;
+            lblSign.Click += this.Note_Click;
+
+            // The file name is a larger target than the sign and toggles the same note.
+            fileLabel.Cursor = Cursors.Hand;
+            fileLabel.Click += this.Note_Click;
+
+            var lblNote = new Label();
+            lblNote.AutoSize = true;
+            // Zero leaves the height unlimited, so long notes wrap and grow downwards.
+            lblNote.MaximumSize = new Size(NoteWidth, 0);
+            // Starts right below the closed row. Note_Click reads this top back as the row's
+            // closed height.
+            lblNote.Location = new Point(fileLabel.Left, rowPanel.Height);
+            lblNote.Name = NoteLabelName;
+            lblNote.ForeColor = Color.FromArgb(102, 102, 102);
+            // Shows an ampersand in the note as it is written.
+            lblNote.UseMnemonic = false;
+            lblNote.Text = releaseNote.TrimEnd();
+            lblNote.Visible = false;
+
+            rowPanel.Controls.Add(lblSign);
+            rowPanel.Controls.Add(lblNote);
+        }
+
+        /// <summary>
+        /// Note_Click
+        /// </summary>
+        /// <param name="sender">sender</param>
+        /// <param name="e">e</param>
+        private void Note_Click(object sender, EventArgs e)
+        {
+            if (sender == null)
+            {
+                return;
+            }
+
+            if (sender is Label)
+            {
+                // Both the sign and the file name are direct children of the file row, and the
+                // row is a direct child of the version's content panel.
+                var rowPanel = ((Label)sender).Parent as Panel;
+
+                if (rowPanel == null || rowPanel.Parent == null)
+                {
+                    return;
+                }
+
+                var lblSign = rowPanel.Controls[NoteSignName] as Label;
+                var lblNote = rowPanel.Controls[NoteLabelName] as Label;
+
+                if (lblSign == null || lblNote == null)
+                {
+                    return;
+                }
+
+                // The sign holds the state, because Visible also reads false while a parent is
+                // hidden.
+                bool open = lblSign.Text == "+";
+                int rowHeight = lblNote.Top;
+
+                if (open)
+                {
+                    // Measured here because a hidden label is not resized by its parent.
+                    rowHeight += lblNote.GetPreferredSize(new Size(NoteWidth, 0)).Height + NoteBottomGap;
+                }
+
+                // The content panel does not size itself, so it has to follow the row by the
+                // same amount; closing gives a negative change.
+                int change = rowHeight - rowPanel.Height;
+
+                this.panel1.SuspendLayout();
+
+                lblSign.Text = open ? "-" : "+";
+                lblNote.Visible = open;
+                rowPanel.Height = rowHeight;
+                rowPanel.Parent.Height += change;
+
+                this.panel1.ResumeLayout();
+            }
+        }
+
+        /// <summary>
         /// Download_Click
         /// </summary>
         /// <param name="sender">sender</param>
